The evaporation report only lists the values for the alternative's current evaporation type. Values stored for the other types are never reported. This makes it hard to document or compare alternatives that use different types. Callers need an opt-in, ReportAllEvaporationValues, that reports every stored evaporation value whatever the type.

ReportFieldDefinitions always adds Label and EvaporationType. It then switches on the current evaporation type and adds only the matching fields. A Constant alternative reports Label, EvaporationType, the dry-period flag and the constant, which is 4 entries. A Monthly alternative reports 15 entries. The monthly values of a Constant alternative stay stored in the alternative, but the report never shows them. If two alternatives use different types, their reports have different rows, and nothing in the report shows what a switch of type would bring back.

I want an opt-in that is off by default, so today's reports stay exactly as they are, including the report subclass that inherits this method. The switch itself should stay as it is. So I am adding a public bool property backed by a private field. When it is set, an early branch before the switch adds the dry-period flag, the constant, the twelve monthly values and TimeEvaporationCurve, then returns. It reuses FieldDefinitionNamed with exactly the names the switch already uses, including MonthlyEvaporationType_Feburary. I am not looping over FieldDefinitions, because the registered list also holds the "2" curve definition, and the report leaves that one out on purpose. The explicit name list keeps that rule visible.

With the option set, a Constant alternative reports 17 entries: Label, EvaporationType, the flag, the constant, 12 months and the curve. A Monthly alternative also reports 17. With the option off, they still report 4 and 15. Because the branch returns before the switch, an unlisted enum value no longer falls through to just two rows when the option is on. The capacity comment names 15 as the largest result, and the summary says the result always depends on EvaporationType. Both become false, so I am updating them. The capacity itself, FieldDefinitions.Count, still covers 17, since the registered list is larger.

A test should pin down three things. First, the default still gives 4 entries for a Constant alternative. Second, with the option set, the report holds 17 entries in a fixed order. Third, TimeEvaporationCurve2 is never among them.

@@ -32,13 +32,14 @@
 
         #endregion //Constructors
         /// <summary>
-        /// The result depends on the current value of EvaporationType, so two calls can return
-        /// different lists if the type changes between them.
+        /// Unless ReportAllEvaporationValues is set, the result depends on the current value of
+        /// EvaporationType, so two calls can return different lists if the type changes between them.
         /// </summary>
         public override IList ReportFieldDefinitions()
         {
             // The capacity is the full definition count, which is only an upper bound. The largest
-            // result is monthly: Label, type, the dry-period flag and 12 months, for 15 entries.
+            // result comes with ReportAllEvaporationValues set: Label, type, the dry-period flag,
+            // the constant, 12 months and the first curve, for 17 entries.
             IList fieldDefinitions = new System.Collections.ArrayList(FieldDefinitions.Count);
 
             // Label and EvaporationType are added whatever the type, so any report has at least
@@ -48,6 +49,21 @@
             // type, drives the switch below.
             IBindingFieldDefinition evaporationTypeFieldDefinition = BindingFieldDefinitionNamed("EvaporationType");
             fieldDefinitions.Add(evaporationTypeFieldDefinition);
+            // With ReportAllEvaporationValues set, every stored evaporation value is reported
+            // whatever the type. The second curve definition stays out, as it does below.
+            if (m_boolReportAllEvaporationValues)
+            {
+                string[] astringNames = new string[] {
+                    "RainfallRunoff_EvapDuringDryPeriods", "ConstantEvaporationType_ConstantEvaporation",
+                    "MonthlyEvaporationType_January", "MonthlyEvaporationType_Feburary", "MonthlyEvaporationType_March",
+                    "MonthlyEvaporationType_April", "MonthlyEvaporationType_May", "MonthlyEvaporationType_June",
+                    "MonthlyEvaporationType_July", "MonthlyEvaporationType_August", "MonthlyEvaporationType_September",
+                    "MonthlyEvaporationType_October", "MonthlyEvaporationType_November", "MonthlyEvaporationType_December",
+                    "TimeEvaporationCurve" };
+                foreach (string fieldName in astringNames)
+                    fieldDefinitions.Add(FieldDefinitionNamed(fieldName));
+                return fieldDefinitions;
+            }
             // Value is cast straight to the enum. A value not listed here goes to default and adds
             // nothing beyond the first two fields.
             switch ((EvaporationTypeEnum)evaporationTypeFieldDefinition.Value)
@@ -122,6 +138,18 @@
             }
         }
 
+        private bool m_boolReportAllEvaporationValues = false;
+
+        /// <summary>
+        /// When true, ReportFieldDefinitions lists the dry-period flag, the constant, the twelve
+        /// monthly values and the first curve whatever the EvaporationType. Defaults to false.
+        /// </summary>
+        public bool ReportAllEvaporationValues
+        {
+            get { return m_boolReportAllEvaporationValues; }
+            set { m_boolReportAllEvaporationValues = value; }
+        }
+
         /// <summary>
         /// For the report subclass this is "EvaporationRainfallRunoffReportEditorModel", the name
         /// that subclass passes to the base constructor.
